The gun-aiming check for TowerTest tries only two target positions, both inside one loop, and the second one starts from wherever the first left the gun. Whole parts of the circle are never checked: targets below the gun, targets to its left, a turn that carries the gun across z = 0, and whether the aim stays put once the target stops moving. When one case in the loop fails, it also hides the cases after it. The gun's angle and animation frame should be checked in every quadrant, from rest, while it follows a target all the way round, and while it holds still.

The last test in the class builds a bare TowerTest by hand. It makes a GameObject, adds a tk2dSpriteAnimator and the TowerTest, and gives the test fresh Gun and Target transforms. It then loops over two tuples. For each one it moves the target, runs the engine for one second and compares the rounded localEulerAngles.z of the gun, together with anim.CurrentFrame, against an expected pair. The comments give the rule being pinned. The gun's up side faces the target, so z is the target's bearing minus 90 degrees. The 36 frames cover 10 degrees each and count down from 36 at z = 0.

The two cases are target (1,0), giving z 270 and frame 9, and target (-1,1.732), giving z 30 and frame 33. Together they cover one bearing on the positive x axis and one in the upper-left quadrant. No target below the gun is ever tried, so a sign slip in the lower half would go unnoticed. So would an atan2 used with its arguments swapped for negative y, or a frame formula that only works for z under 180. The second case also runs straight after the first. What it really checks is a turn from 270 to 30, not an aim from rest. Because both cases share one loop, a failure in the first stops the second from being reported at all.

I want the aiming rule checked in every quadrant, each case on its own, and I also want the behaviours a moving target relies on. One is following the target round the circle step by step, including across the wrap where z goes from near 360 back to small values. The other is holding steady when the target stops. These are all the same job of pinning how the gun turns and which frame it picks, so they belong together at the end of the class.

First the setup has to be shared. The five setup lines of the existing test move into a static helper, NewTowerTest. It returns the TowerTest and hands back the animator through an out parameter, since the frame is read from the animator and not from the test component. The existing test keeps its loop and its assertions exactly as they are. Only the construction now goes through the helper, so the turn from 270 to 30 is still checked as before. A second small helper, AimAt, moves the target, runs the engine for one second and returns the rounded z and the current frame as a tuple. That is the same sequence the existing loop body uses, with the same System.Math.Round to one decimal and the same Engine.Run(1). The new tests can then compare against a (float, int) pair the way the existing assertion does.

I thought about turning the existing loop into an xUnit Theory and leaving it at that. That would lose something, though. The second tuple in the loop is the only check that a gun already pointing somewhere turns correctly to a new bearing. A Theory gives each case a fresh gun, so that check would be gone. Keeping the loop and adding a Theory next to it keeps every current check and also reports each bearing separately.

For the Theory I choose targets whose bearings sit on exact multiples of 10 degrees, or just above them, so the rounded z is a whole number of degrees. The frame then follows the rule in the comment directly. I avoid targets straight above and straight below the gun. For (0,1) the expected z is 0, and a float error either side could make localEulerAngles report something like 359.99998, which rounds to 360.0. For (0,-1) the expected z is 180, and the same kind of error could leave the reported angle just below it. Frame selection near such an edge depends on how the script rounds, and the comments don't say.

The lower-half cases are worked out from the stated rule. Target (1.732,1) has a bearing just over 30, so z is just over 300 and the frame is 36 minus 30, which is 6. Target (1,-1.732) has a bearing of about -59.999, so z is about -149.999. Wrapped, that is 210.0 after rounding, with frame 36 minus 21, which is 15. Target (-1.732,-1) has a bearing of about -149.999, giving z of about -239.999. Wrapped, that is 120.0, with frame 36 minus 12, which is 24. Target (-1,0) has a bearing of 180, so z is 90 and the frame is 27.

The two existing positions join the Theory too, so each is checked once from rest. From rest, (1,0) gives 270 and 9. From rest, (-1,1.732) gives 30 and 33, the same pair the loop expects after the earlier turn.

I also add one case that repeats a bearing at a larger distance: (3.464,2) instead of (1.732,1). The ratio of y to x is unchanged, so the expected result is again 300 and 6. This pins down that only direction counts, not how far away the target is. A script that mixed raw position offsets into the angle would fail here.

The sequence test moves one target counterclockwise through bearings 0, 30, 120, 180, 210 and 300, then back to 0. The expected z values run 270, 300, 30, 90, 120, 210 and 270, and the frames run 9, 6, 33, 27, 24, 15 and 9. The step from (1.732,1) to (-1,1.732) takes the gun from 300 across zero to 30, so the wrap is covered from a gun that is already turned. Returning to (1,0) at the end shows that a whole circle brings the gun back to its first angle and frame rather than drifting by a full turn.

The hold test aims at (1.732,1), checks 300 and 6, and then runs the engine for two more seconds, one at a time, with the target unchanged. Each second it checks that the angle and frame have not moved. AimAt sets the target position each time, but to the same point, so the target does not move.

The existing comment says one second of engine time lets the gun turn. In the original loop, the first case turns a fresh gun by 90 degrees within that second. The Theory asks a fresh gun to reach 210 or 120, which is a larger turn. The gun probably snaps to its target or turns fast enough, but a turn-rate limit in TowerTest would show up here. That is worth confirming when the tests first run. If the turn were rate-limited, the test would still describe the rule correctly and only the engine time would need raising.

Nothing else in the class needs to change. The new tests use only what the existing test already uses: GameObject, AddComponent, Vector3, Engine.Run, localEulerAngles, System.Math.Round, tk2dSpriteAnimator.CurrentFrame and Xunit's Fact and Assert. They add Theory and InlineData, which come from the Xunit namespace the class already imports, so no new using line is needed. The existing test's name and behaviour stay the same, and no game scene is started. As before, these tests work on bare objects created straight in the engine.

@@ -402,11 +402,7 @@
     [Fact]
     public void TowerTestTurnsGunAndPicksFrame()
     {
-        GameObject go = new GameObject("TowerTest");
-        tk2dSpriteAnimator anim = go.AddComponent<tk2dSpriteAnimator>();
-        TowerTest test = go.AddComponent<TowerTest>();
-        test.gun = new GameObject("Gun").transform;
-        test.target = new GameObject("Target").transform;
+        TowerTest test = NewTowerTest(out tk2dSpriteAnimator anim);
         // The gun's up side turns to the target (z is the target's bearing less 90 degrees); the
         // 36 frames cover 10 degrees each, counting down from 36 at z = 0.
         foreach ((Vector3 at, float z, int frame) in new[] { (new Vector3(1, 0, 0), 270f, 9), (new Vector3(-1, 1.732f, 0), 30f, 33) })
@@ -419,4 +415,71 @@
             Assert.Equal((z, frame), ((float)System.Math.Round(test.gun.localEulerAngles.z, 1), anim.CurrentFrame));
         }
     }
+
+    [Theory]
+    [InlineData(1f, 0f, 270f, 9)]
+    [InlineData(-1f, 1.732f, 30f, 33)]
+    [InlineData(-1f, 0f, 90f, 27)]
+    [InlineData(1.732f, 1f, 300f, 6)]
+    [InlineData(3.464f, 2f, 300f, 6)]
+    [InlineData(1f, -1.732f, 210f, 15)]
+    [InlineData(-1.732f, -1f, 120f, 24)]
+    public void TowerTestAimsFreshGunInEachQuadrant(float x, float y, float z, int frame)
+    {
+        // Each case starts from a new gun. Targets below the gun and to its left follow the same
+        // rule as above: z is the bearing less 90 degrees, and the frame is 36 less z / 10. The
+        // target at (3.464, 2) lies on the same bearing as (1.732, 1), so distance doesn't matter.
+        TowerTest test = NewTowerTest(out tk2dSpriteAnimator anim);
+        Assert.Equal((z, frame), AimAt(test, anim, new Vector3(x, y, 0)));
+    }
+
+    [Fact]
+    public void TowerTestFollowsTargetRoundTheCircle()
+    {
+        TowerTest test = NewTowerTest(out tk2dSpriteAnimator anim);
+        // The target goes once round counterclockwise (bearings 0, 30, 120, 180, 210, 300) and
+        // back to where it began. From 300 to 30 the gun crosses z = 0, and the frame goes from 6
+        // to 33. At the end the gun is back at 270 with frame 9.
+        foreach ((Vector3 at, float z, int frame) in new[]
+        {
+            (new Vector3(1, 0, 0), 270f, 9),
+            (new Vector3(1.732f, 1, 0), 300f, 6),
+            (new Vector3(-1, 1.732f, 0), 30f, 33),
+            (new Vector3(-1, 0, 0), 90f, 27),
+            (new Vector3(-1.732f, -1, 0), 120f, 24),
+            (new Vector3(1, -1.732f, 0), 210f, 15),
+            (new Vector3(1, 0, 0), 270f, 9),
+        })
+            Assert.Equal((z, frame), AimAt(test, anim, at));
+    }
+
+    [Fact]
+    public void TowerTestHoldsAimWhileTargetStays()
+    {
+        TowerTest test = NewTowerTest(out tk2dSpriteAnimator anim);
+        Vector3 at = new Vector3(1.732f, 1, 0);
+        Assert.Equal((300f, 6), AimAt(test, anim, at));
+        // Two more seconds with the target in the same place leave the angle and frame unchanged.
+        for (int i = 0; i < 2; i++)
+            Assert.Equal((300f, 6), AimAt(test, anim, at));
+    }
+
+    /// <summary>Builds a TowerTest with its own gun and target, and gives back the animator whose frame it picks.</summary>
+    static TowerTest NewTowerTest(out tk2dSpriteAnimator anim)
+    {
+        GameObject go = new GameObject("TowerTest");
+        anim = go.AddComponent<tk2dSpriteAnimator>();
+        TowerTest test = go.AddComponent<TowerTest>();
+        test.gun = new GameObject("Gun").transform;
+        test.target = new GameObject("Target").transform;
+        return test;
+    }
+
+    /// <summary>Puts the target at the given point, runs one second of engine time and returns the gun's z (to 0.1 degree) and the frame.</summary>
+    static (float, int) AimAt(TowerTest test, tk2dSpriteAnimator anim, Vector3 at)
+    {
+        test.target.position = at;
+        Engine.Run(1);
+        return ((float)System.Math.Round(test.gun.localEulerAngles.z, 1), anim.CurrentFrame);
+    }
 }
